The service's whole job is translating between "A"-prefixed codes outside and bare codes in the data layer. Yet the prefix is spelled out by hand as a string literal at every site. It is added with ad-hoc concatenation, stripped with bare Substring(1) calls and a hand-built loop, and checked with a culture-dependent ToUpper().StartsWith. The scheme should be stated once and applied the same way everywhere, so nobody has to hunt for every literal "A". Every result, error code and message must stay as it is. The one intended difference is that the prefix check becomes culture-independent: it ignores case, compares ordinally, and no longer depends on the server's culture.

This class exists to translate codes. Callers send item codes and skus that carry a leading "A". The data layer knows the same codes without it, and everything going back out gets the "A" put in front again. That rule is the centre of the class, but it is not written down anywhere as code. It appears as a scattered set of literals: "A" + x in two spellings (with and without spaces around the plus), Substring(1) in three places, and a check written as itemCode.ToUpper().StartsWith("A").

Today GetItemFilters calls NormalizeProductCode, which does productId.Substring(1). It then writes "A" + itemDetails.ProductId and "A"+itemDetails.ItemCode onto the fetched entity, and "A" + itemProperty.Sku onto each detail inside the loop. GetItemInventoryDetails first tests the prefix with ToUpper().StartsWith("A") and strips the item code with Substring(1). It strips each sku filter entry through a foreach that fills a fresh List<string>. After the lookup it writes "A" + ... onto the item's code, product id and sku and onto every nested detail's sku.

None of this is wrong on its own, but the awkwardness is real. The literal and its length are repeated, so changing or auditing the scheme means finding every "A" by eye. The strip and the add are not visibly each other's inverse. The manual list-building loop hides a single projection. The prefix test has a subtler problem: ToUpper() with no culture argument uses the current culture, and StartsWith(string) without a comparison argument is culture-sensitive. For a protocol code that is the wrong tool. The answer should not depend on how the server happens to be configured.

I want one private constant, CodePrefix, next to the fields, and three small helpers next to NormalizeProductCode: AddCodePrefix, RemoveCodePrefix and HasCodePrefix. Every site then says what it means. AddCodePrefix is CodePrefix + code, which for a null code gives "A", exactly as "A" + null does now. RemoveCodePrefix is code.Substring(CodePrefix.Length). Because the constant is one character long, that is still Substring(1): it drops the first character whatever it is, throws on null, and throws on an empty string. Callers that pass odd input today still get the same exception paths. HasCodePrefix uses StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase).

NormalizeProductCode stays as the name GetItemFilters calls and simply delegates to RemoveCodePrefix. That keeps the comment above its call site true: the first character is stripped without checking it, and a null or empty code throws inside the try and is wrapped as 999 with the exception's message. I considered replacing the call with RemoveCodePrefix directly and dropping the old method. Keeping it costs nothing and leaves the existing name and its comment intact.

For the sku filter, the loop turns into skuFilter.Select(RemoveCodePrefix).ToList(). The ToList matters. Without it the projection would be lazy, and an empty or null sku would only throw later. That would still happen inside the try, in the Any() check or in the later skuFilter?.ToList() call, and would still be turned into the parameterless GeneralException. With ToList the projection runs at that exact line, inside the try, as the loop does now. The comment that used to sit inside the loop moves above the assignment and gains a sentence saying so. The filter still ends up a List<string>, so the later skuFilter?.ToList() and the Any() test see the same contents.

I also thought about stripping the sku prefix only when HasCodePrefix is true. That would change behaviour: today "B55" in the sku filter becomes "55", and the comment states plainly that there is no prefix check. That is not what this change is for, so RemoveCodePrefix stays unconditional.

The prefix test is the one place where behaviour can move. For every ordinary input the two versions agree. "A12" and "a12" pass under both: "a".ToUpper() is "A" in any culture, including Turkish, whose special cases concern i and ı, not a. "B12" fails under both and gives GeneralException 600 with the text "Product Id B12 not found". A null itemCode throws a NullReferenceException under both (on ToUpper now, inside HasCodePrefix afterwards), and the general catch turns it into the parameterless GeneralException. The comment above the check names ToUpper, so it has to be reworded to name HasCodePrefix and to say the comparison is ordinal.

The difference shows only with unusual leading characters. A culture-sensitive StartsWith can treat an ignorable character such as a soft hyphen as absent. So a code of soft hyphen followed by "A12" probably passes today. Substring(1) then removes the soft hyphen rather than the A, and the data layer is asked for "A12". Under the ordinal check the same input fails the test and is reported as 600 with the code as sent, which is what the comment already promises for "any other first character". I count that as the intended difference and say so in the task.

On the way out, the four prefixing sites in the result loop of GetItemInventoryDetails and the three in GetItemFilters become AddCodePrefix calls. Take the documented example: "A123" is looked up as "123", and a result with ProductId "123" and skus "9", "10", "11" comes back as ProductId "A123" and Skus "A9", "A10", "A11" both before and after. In GetItemInventoryDetails, an item whose Item.ItemCode is "77" and whose ItemDetail.Sku is "5" comes back with "A77" and "A5" under both versions. The location loop copies the already-prefixed parent codes and needs no change; its comment about codes already carrying "A" stays accurate.

The order of mutations is untouched. The entity is still modified in place, each value is still prefixed exactly once per site, and any aliasing between item.ItemDetail and an entry of item.ItemDetail.Item.ItemDetails behaves exactly as it does now. I am deliberately not touching the unused connection variable or the catch structure. They are not part of the prefix scheme, and the configuration call may matter for reasons outside this class.

No new import is needed. StringComparison lives in System, and Select and ToList come from System.Linq, both already in the using list. The method-group conversion in Select(RemoveCodePrefix) binds to the single-argument overload because RemoveCodePrefix takes one string.

A test should pin down the equivalences and the one difference. "A123" and "a123" should both reach the data service as "123". A sku filter of "A55" should reach it as "55". An empty sku in the filter should still surface as the parameterless GeneralException and not as a raw ArgumentOutOfRangeException. "B12" should give 600 with "Product Id B12 not found". Every returned code should carry exactly one leading "A". A further case should run the "a12" check with the current culture set to Turkish to show that it still passes.

@@ -28,6 +28,10 @@
         IInventoryDataService inventoryDataService;
         IConfigSettings configSettings;
 
+        // Prefix that every product id, item code and sku carries outside this service. The data
+        // layer knows the same codes without it.
+        const string CodePrefix = "A";
+
         public InventoryService(IAWSCredentialDataService credentialsDataService, IInventoryDataService inventoryDataService, IConfigSettings configSettings)
         {
             this.credentialsDataService = credentialsDataService;
@@ -72,13 +76,13 @@
             }
             // The prefix is written onto the fetched entity itself as well as the result, and the
             // loop below does the same for each detail's Sku.
-            itemDetails.ProductId = "A" + itemDetails.ProductId;
-            itemDetails.ItemCode = "A"+itemDetails.ItemCode;
+            itemDetails.ProductId = AddCodePrefix(itemDetails.ProductId);
+            itemDetails.ItemCode = AddCodePrefix(itemDetails.ItemCode);
             itemPropertiesResult = new ItemProperties { ProductId = itemDetails.ProductId, ItemCode = itemDetails.ItemCode, Colors = new List<string>(), Sizes = itemDetails.SizeList, Skus = new List<string>() };
             foreach (var itemProperty in itemDetails.ItemDetails)
             {
                 itemPropertiesResult.Colors.Add(itemProperty.ItemColor);
-                itemProperty.Sku = "A" + itemProperty.Sku;
+                itemProperty.Sku = AddCodePrefix(itemProperty.Sku);
                 itemPropertiesResult.Skus.Add(itemProperty.Sku);
             }
 
@@ -101,10 +105,11 @@
             {
                 var originalItemCode = itemCode;                
 
-                // The check ignores case, so "a12" passes. Any other first character is reported
-                // as 600 with the code as sent. A null itemCode fails on ToUpper and ends in the
-                // parameterless GeneralException from the general catch.
-                if (!itemCode.ToUpper().StartsWith("A"))
+                // The check ignores case, so "a12" passes; it compares ordinally, so the answer
+                // does not depend on the server's culture. Any other first character is reported
+                // as 600 with the code as sent. A null itemCode fails inside HasCodePrefix and
+                // ends in the parameterless GeneralException from the general catch.
+                if (!HasCodePrefix(itemCode))
                 {
                     throw new GeneralException(600, "Product Id " + originalItemCode + " not found");
                 }
@@ -112,19 +117,13 @@
 
                 // Only the item code and the sku filter lose their first character; color and
                 // label size filters reach the data layer unchanged.
-                itemCode = itemCode.Substring(1);
+                itemCode = RemoveCodePrefix(itemCode);
                 if (skuFilter != null)
                 {
-                    var newSkuFilter = new List<string>();
-                    foreach (var sku in skuFilter)
-                    {
-                        // Each sku loses its first character without a prefix check, so "A55"
-                        // becomes "55". An empty sku throws and leads to the parameterless
-                        // GeneralException.
-                        var newSku = sku.Substring(1);
-                        newSkuFilter.Add(newSku);
-                    }
-                    skuFilter = newSkuFilter;
+                    // Each sku loses its first character without a prefix check, so "A55"
+                    // becomes "55". An empty sku throws and leads to the parameterless
+                    // GeneralException. ToList runs the projection here, inside the try.
+                    skuFilter = skuFilter.Select(RemoveCodePrefix).ToList();
                 }
                 // As soon as one filter has entries, all three are turned into lists on the next
                 // line; a null filter beside a non-empty one stays null, which the data layer
@@ -165,15 +164,15 @@
             foreach (var item in items)
             {
 
-                item.ItemDetail.Item.ItemCode = "A" + item.ItemDetail.Item.ItemCode;
-                item.ItemDetail.Item.ProductId = "A" + item.ItemDetail.Item.ProductId;
-                item.ItemDetail.Sku = "A" + item.ItemDetail.Sku;
+                item.ItemDetail.Item.ItemCode = AddCodePrefix(item.ItemDetail.Item.ItemCode);
+                item.ItemDetail.Item.ProductId = AddCodePrefix(item.ItemDetail.Item.ProductId);
+                item.ItemDetail.Sku = AddCodePrefix(item.ItemDetail.Sku);
 
                 foreach(var itemDetails in item.ItemDetail.Item.ItemDetails)
                 {
                     // Points each detail back at the parent item, whose codes were just prefixed.
                     itemDetails.Item = item.ItemDetail.Item;
-                    itemDetails.Sku = "A" + itemDetails.Sku;
+                    itemDetails.Sku = AddCodePrefix(itemDetails.Sku);
                 }
 
                 if (item.InventoryItemLocations != null)
@@ -194,7 +193,26 @@
         {
             // Drops the first character whatever it is, so "A123" becomes "123". Callers must pass
             // a non-null string of at least one character.
-            return productId.Substring(1);
+            return RemoveCodePrefix(productId);
+        }
+
+        string AddCodePrefix(string code)
+        {
+            // A null code becomes just the prefix, as plain concatenation would give.
+            return CodePrefix + code;
+        }
+
+        string RemoveCodePrefix(string code)
+        {
+            // Drops as many characters as the prefix has without checking them. A null code, or
+            // one shorter than the prefix, throws.
+            return code.Substring(CodePrefix.Length);
+        }
+
+        bool HasCodePrefix(string code)
+        {
+            // Ordinal and case-insensitive, so "a12" passes whatever the current culture is.
+            return code.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
